Decoding a private interconnect setup request returns the send hosts with their zero padding still attached. A short host name comes back as a 256-character string with trailing '\0' characters, and a null host comes back as 256 '\0' characters. Such values fail plain string comparisons and are unusable as host names. Decoding should give back just the host name that was sent, with the wire format left as it is.

Each send host travels as a fixed 256-byte ASCII field, and Encode zero-pads it. Decode reads that field with ReadBytes and passes the whole array to ASCIIEncoding.ASCII.GetString. The padding bytes are valid ASCII, so every zero becomes a '\0' character in the result. The comment above the IpscSendHost assignment even states the behaviour outright: the host is 256 characters long for a short name, and a null host comes back as 256 '\0' characters. The same happens for PcmSendHost. Any receiver that compares the host or hands it to a resolver gets a string that only looks right when printed.

The padding is a wire-format detail, so decoding should drop it. I plan a small private static helper that takes the field bytes and returns the text up to the first zero byte. When the field holds no zero byte it returns the whole field. Both host reads in Decode will call it. One alternative is TrimEnd('\0') on the decoded string. That would also work for well-formed input, but it keeps any bytes that follow an embedded zero. Stopping at the first zero matches how Encode builds the field: the name first, then nothing but zeros. A shared helper also keeps the two host fields from drifting apart again, which is the same concern the Encode comment raises about its shared scratch buffer.

Under the current lines, IpscSendHost "abc" decodes as "abc" followed by 253 '\0' characters, a string of length 256. With the new helper it decodes as "abc" with length 3. A null or empty host encodes as 256 zero bytes and currently decodes as 256 '\0' characters. It will decode as the empty string. The wire cannot tell null from empty, so one of them has to lose its round trip. I choose the empty string over null so that code which handles the decoded host as a string today does not start hitting null references. A host of exactly 256 ASCII characters has no zero byte, so it still decodes in full. Non-ASCII characters already arrive as '?' from Encode, and that does not change.

Encode and the byte layout stay exactly as they are, so a peer speaking the current format is unaffected. The stub streaming server probably relies on Decode for this request type and will now see clean host names. The ReadBytes handling stays the same. If the stream ends early, the shorter array still goes through the helper, and the following ReadInt32 still throws as before. The comment above the IpscSendHost assignment becomes false and needs rewriting to describe the new result.

A test should round-trip a request through Encode and Decode and check four things. A short host such as "abc" must come back equal to "abc". A null host must come back as the empty string. A 256-character host must survive intact. The encoded stream length and bytes must be identical to what the current Encode produces.

@@ -85,6 +85,24 @@
         }
         #endregion
 
+        #region Private helpers
+
+        // Host fields are fixed 256-byte, zero-padded ASCII. The name ends at the first zero
+        // byte; a field of only zeros (a null or empty host when encoded) decodes to "".
+        static string DecodeHostField(byte[] field)
+        {
+            int length = Array.IndexOf(field, (byte)0);
+
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return ASCIIEncoding.ASCII.GetString(field, 0, length);
+        }
+
+        #endregion
+
         #region Operator Overrides
 
         public override void Encode(BinaryWriter bw)
@@ -141,15 +159,15 @@
             // is shorter if the stream ends early.
             buffer = br.ReadBytes(buffer.Length);
 
-            // The zero padding stays in the string, so the host is 256 characters long even for a
-            // short name. A host sent as null comes back as 256 '\0' characters, not null.
-            IpscSendHost = ASCIIEncoding.ASCII.GetString(buffer);
+            // The zero padding is not part of the host: the name ends at the first zero byte, and
+            // a host sent as null or empty comes back as an empty string.
+            IpscSendHost = DecodeHostField(buffer);
             IpscSendPort = br.ReadInt32();
             PcmReceivePort = br.ReadInt32();
 
             buffer = br.ReadBytes(buffer.Length);
 
-            PcmSendHost = ASCIIEncoding.ASCII.GetString(buffer);
+            PcmSendHost = DecodeHostField(buffer);
             PcmSendPort = br.ReadInt32();
         }
 
